On the Fixing Part form, every Requery from the main grid immediately runs the full query and refills the grid. When one user action raises it several times, the database is asked the same thing repeatedly and only the last result stays on screen. A Requery that arrives before the form is shown is wasted too, because showing the form loads the data anyway.

Requests raised together should cost one fetch, and early ones none. It is acceptable for the refresh to happen just after the current action finishes, provided the grid still ends up with current data.

The Shown handler and the Requery handler have the same body: ask EGMain for its show statement, pass it to GetTable, and hand the table to EGMain.Load. Both run synchronously, so each Requery costs a full fetch plus a full refill on the UI thread before control returns to the grid. That is the path the user waits on every time the data is refreshed.

The waste comes from treating every event as a separate order for data. Suppose one action raises Requery three times before the UI thread goes back to its message loop. Today that means three calls to GetTable and three to Load, and the first two sets of rows are replaced before they are any use. Likewise, one Requery raised before Shown gives two fetches in total, because Shown always does its own load. I can't say from this code how often the grid produces such bursts; the cost per event, though, is plain.

I want the event to mean "the grid needs refreshing" rather than "fetch right now". The handler queues a single reload through BeginInvoke and remembers that one is waiting, so further requests are absorbed until it runs. In the example, three raises become one GetTable and one Load. The show statement is read when the reload runs, so the fetch uses the state left by the last request, not the first. For a single Requery after the form is shown, the number of fetches is still one.

I considered moving the query to a background thread, which would keep the form responsive. That depends on GetTable being safe to call off the UI thread, which would have to be checked first, and it would still run every redundant query unless requests were merged as well. A timer that waits for a quiet period would also merge bursts, but it adds an arbitrary delay to every ordinary refresh. Posting to the form's own message queue needs no interval and keeps all grid access on the UI thread.

Before Shown, a request can simply be dropped, since the first load is still to come and will read the current statement. The marker for this is set at the start of the Shown handler, before the fetch, on purpose: if that first fetch throws, a later Requery must still be able to try again, as it can now. With one early request, the total goes from two fetches to one.

The waiting flag needs similar care. It is cleared before the reload starts, so a failed query cannot leave the form ignoring later requests, and a Requery raised during the load queues a fresh one instead of being lost. It is set only after BeginInvoke succeeds, which is safe because the queued call cannot run on the UI thread until the handler returns. BeginInvoke also needs a window handle, so without one the handler loads directly as it does today. If the form is disposed before its turn comes, the queued call does nothing.

The noticeable difference is timing. Code that raises Requery and reads the rows on the very next line would see the old ones, and an exception from the query would surface from the message loop instead of inside the event. The grid probably just raises the event and returns, but its raising code should be checked for both, and for any statement it changes only while the event is running. The program opens this form by passing a new FixingPart to OpenRibbonForm, and that needs no change.

A test should count fetches. Three Requery events raised in a row after Shown should give one additional load once messages are pumped, and a fourth raised afterwards should give another. One raised before Shown should add nothing to the initial load. A reload that throws should be followed by a Requery that still fetches. The comment at the top also has to change, because it says the grid is filled whenever Requery is raised.

@@ -1,7 +1,8 @@
 /*
  * Sets up a form with three grids that cannot add or delete rows, defines their columns when the
- * form loads, and fills the main grid when the form is first shown and whenever that grid raises
- * Requery. Load runs before Shown, so the first data load finds the columns already in place.
+ * form loads, and fills the main grid when the form is first shown and after that grid raises
+ * Requery. Requery events raised together share one reload, and those raised before Shown are left
+ * to the first load. Load runs before Shown, so that load finds the columns already in place.
  */
 namespace Dalratra.Forms.DataEntry.Service
 {
@@ -11,6 +12,12 @@
 
     public partial class FixingPart : Frm3Grids
     {
+		// True from the moment Shown starts the first load of EGMain.
+		private bool firstLoadStarted = false;
+
+		// True while a reload of EGMain is waiting in the message queue.
+		private bool reloadQueued = false;
+
 		public FixingPart(){
 			InitializeComponent();
 
@@ -31,14 +38,46 @@
 		}
 
 		#region functions
-		private void FixingPart_Shown(object sender, EventArgs e) 
-		{   EGMain.Load(Dalratra.Classes.Functions.GetTable(EGMain.MyShowStatement())); }
+		private void FixingPart_Shown(object sender, EventArgs e)
+		{
+			// Set before loading, so a later Requery can still retry if this load fails.
+			firstLoadStarted = true;
+			LoadMainGrid();
+		}
 
 		/// <summary>
-		/// This repeats the reload done on Shown. The designer wires it to EGMain's Requery event,
-		/// so the grid refetches using its current show statement.
+		/// The designer wires this to EGMain's Requery event. It queues one reload for all the
+		/// requests raised before the message loop runs again, so a burst costs a single fetch.
 		/// </summary>
 		private void FixingPart_Requery(object sender, EventArgs e)
+		{
+			// Either Shown is still to load the grid, or a waiting reload covers this request.
+			if (!firstLoadStarted || reloadQueued)
+				return;
+
+			// BeginInvoke needs a window handle.
+			if (!IsHandleCreated)
+			{
+				LoadMainGrid();
+				return;
+			}
+
+			BeginInvoke(new MethodInvoker(RunQueuedReload));
+			reloadQueued = true;
+		}
+
+		private void RunQueuedReload()
+		{
+			// Cleared first, so a Requery raised during the load or after a failed one is not lost.
+			reloadQueued = false;
+			if (!IsDisposed)
+				LoadMainGrid();
+		}
+
+		/// <summary>
+		/// Fetches the rows for EGMain's current show statement and fills the grid with them.
+		/// </summary>
+		private void LoadMainGrid()
 		{   EGMain.Load(Dalratra.Classes.Functions.GetTable(EGMain.MyShowStatement())); }
 
 		private void SetTemplateColumns()
